A brick can be set up so that it misbehaves without any sign of why. If the brick is tall relative to the play area, its computed top bounce limit can end up at or below the fixed bottom limit, and it just jitters in place. In orbit mode the configured radius is ignored and the brick circles at whatever distance it happens to be from the center. Both cases should produce a clear warning naming the brick and the values involved.

Awake takes half the scaled collider height and subtracts it from GameManager.heigth to get heigth, the top bounce limit. The bottom limit is the fixed minHeigth of 4. Nothing checks that the top limit is above the bottom one. With GameManager.heigth 5, a collider height of 1 and a y scale of 4, brickHeigth is 2 and heigth is 3. A brick at y 3.5 moving up meets y >= 3 and flips down. On the next frame y <= 4 holds with vDirection negative, so it flips up again. The brick shakes around one spot and no message says the limits overlap. I want Awake to warn whenever heigth <= minHeigth. The warning should give the brick's name, both limits, GameManager.heigth and the half height, and pass the brick as context so the console entry selects it. With the fix, that same brick logs one warning at startup naming 3 and 4. A brick with heigth 21 and minHeigth 4 logs nothing, as it does now. I considered clamping the limit instead, but that would change movement, and the task is only to make the problem visible.

The second trap is orbit mode. setRadius stores radius, but Update only calls RotateAround, so the orbit radius is the brick's distance to center at the moment circle mode starts. The existing comment says so, but a caller who sets a radius of 2 and leaves the brick at (3, 0) around center (0, 0) gets a radius-3 orbit with no hint. I check the distance in Update rather than in setCircleMode. The order in which Brick calls setCenter, setRadius and setCircleMode probably varies, and by the first circle-mode frame all of them have been applied. A new private flag, orbitChecked, makes the check run once per entry into circle mode. The straight-line branch clears it, so switching back and forth still gets checked each time without a warning every frame.

I measure the distance with Vector2.Distance, because RotateAround turns about Vector3.back through center. Only the x/y separation is the real orbit radius, and a z offset between the brick and center must not raise a false warning. The comparison uses a tolerance of 0.01, so float noise from placing the brick exactly on the radius stays quiet. For the (3, 0) example the warning reports distance 3 against radius 2. A brick placed at (2, 0) logs nothing.

The heigth warning fires even when vDirection is still 0, because Brick probably sets the vertical direction after Awake. At Awake time the overlap is already known and is worth reporting. None of this changes movement, wrapping, the public setters or anything Brick relies on. The only new member is private, and both checks only call Debug.LogWarning.

A test should pin down three things. A brick whose half height pushes heigth to or below 4 logs exactly one warning in Awake. An orbit started off its radius logs once on the first circle-mode frame and not on later ones. Leaving circle mode and re-entering it checks again.

@@ -26,6 +26,8 @@
     private float width = 10f;
     private float heigth = 25f;
     private int minHeigth = 4;
+    // Set once the orbit distance has been compared with radius; cleared while moving in a straight line.
+    private bool orbitChecked = false;
 
     //Calculates width and heigth given brick size and GameManager.width
     void Awake()
@@ -39,6 +41,12 @@
         width = GameManager.width + brickWidth;
         // This top limit keeps the brick's upper edge at GameManager.heigth.
         heigth = (GameManager.heigth - brickHeigth);
+        // With no room between the bottom and top limits the brick flips vDirection every frame.
+        if (heigth <= minHeigth)
+        {
+            Debug.LogWarning(string.Format("{0}: top limit {1} is not above bottom limit {2} (GameManager.heigth {3}, half brick heigth {4}); vertical movement cannot bounce.",
+                name, heigth, minHeigth, GameManager.heigth, brickHeigth), this);
+        }
     }
 
     public void InvertDirection()
@@ -103,6 +111,7 @@
     {
         if (!circleMode)
         {
+            orbitChecked = false;
 
             // Wraps only when moving toward the edge it crossed, so a brick just placed at -width
             // and moving right is not sent back.
@@ -132,6 +141,17 @@
         {
             // Orbits center at rotationSpeed degrees per second. RotateAround also turns the
             // brick, and the orbit radius is its current distance to center.
+            if (!orbitChecked)
+            {
+                // Only the x/y separation counts, since the rotation axis is Vector3.back.
+                float orbitRadius = Vector2.Distance(transform.position, center);
+                if (Mathf.Abs(orbitRadius - radius) > 0.01f)
+                {
+                    Debug.LogWarning(string.Format("{0}: orbiting {1} at distance {2}, but radius is {3}; the orbit follows the current distance.",
+                        name, center, orbitRadius, radius), this);
+                }
+                orbitChecked = true;
+            }
             transform.RotateAround(center,Vector3.back,rotationSpeed * Time.deltaTime);
 
         }
